The combo box for choosing a string operation lists bare names only. Someone configuring an activity sees an upper-case entry next to its invariant counterpart, or three kinds of trimming next to a normalize entry, with nothing to say how they differ. Choosing wrongly is easy, and the difference may only show on a machine with another culture. While the list is open, pointing at an entry should show a short plain explanation of what that operation does. The entries, their order and the value stored in the property must stay exactly as they are.

The constructor builds the list by formatting each operation constant into a `sys:String` element and concatenating eight of them by hand into `items`. That string goes into the template in place of `{0}`, and the combo shows the plain strings. Nothing in this path carries anything but the name, so the user gets no help in telling `ToUpper` from `ToUpperInvariant`, or in learning what `Normalize` is for. The names are clear to someone who knows the .NET string methods, but a person filling in a property grid may well not.

The items themselves have to stay plain strings. `SelectedItem` is bound two-way to `Value` through `StringToInargumentConverter`, so whatever object sits in the list is what reaches the converter. Wrapping each entry in an object with a name and a description would hand the converter a different type, and it is probably written for strings only. Lengthening the names would be worse, because the changed text would be stored. The explanation therefore belongs on the item container and not on the item.

I use an `ItemContainerStyle` on the combo with one `DataTrigger` per operation. Inside a `ComboBoxItem` the data context is the string itself, so a trigger with `{Binding}` and the operation name as its value matches exactly that entry and sets `ToolTip`. An `ItemTemplate` with a tool tip on a text block would also work, but it would replace how each entry is drawn and would probably respond only over the text rather than the whole row. The trigger compares the whole string, so the `Trim` entry does not pick up the text meant for `TrimEnd` or `TrimStart`.

For the texts I want one table that pairs each operation with its description, in the present display order, and one loop that produces both the items and the triggers. Keeping the eight hand-written lines and adding eight more beside them would let the two drift apart, leaving an entry with no explanation. With the table, a new operation needs one row, and the comment about adding a matching line has to say that instead.

Take the upper-case entry. Today it contributes `<sys:String>To Upper</sys:String>` and nothing else, so hovering over it shows no explanation. Afterwards it contributes the same element in the same first position, plus a trigger whose value is `To Upper` and whose setter gives the tool tip "Converts all letters to upper case, using the rules of the current culture." Lower case still comes second as `<sys:String>To Lower</sys:String>`, now with its own trigger. The bound selection is still the string `To Upper`.

Two formatting details matter. The trigger fragment goes through `string.Format`, so its binding braces must be doubled to come out as `{Binding}`. The big template still uses `Replace`, with a second call for `{1}`, because its own binding braces are not valid format items. Names and descriptions now land inside single-quoted attributes as well, so an apostrophe breaks the markup just as `<` or `&` does. I keep the wording free of all three and widen the comment rather than introduce escaping for fixed texts.

The style sets only the tool tip, so the default look of the entries should hold. If the hosting property grid supplies its own implicit style for `ComboBoxItem`, an explicit container style would displace it; that still has to be checked in the designer. The closed combo shows no tool tip of its own, which is fine, since the help is needed while choosing. `StringModifier` refers to this editor by type in an `Editor` attribute, and neither the type nor its parameterless constructor changes.

The descriptions follow what the like-named string methods do, and `StringModifier` probably calls those; that is worth confirming before the texts are settled. A test should load the extended template on an STA thread, check that the eight items come out in the present order as strings, and check that each generated container has a non-empty tool tip. It should also select one entry and confirm that the bound value is what it is today.

@@ -40,29 +40,45 @@
             #endregion
         }
 
+        /// <summary>
+        /// Every operation offered in the combo, in display order, with the text shown as a tool
+        /// tip while the pointer is over that entry.
+        /// </summary>
+        private static readonly string[,] OperationDescriptions =
+        {
+            { StringOperations.ToUpper, "Converts all letters to upper case, using the rules of the current culture." },
+            { StringOperations.ToLower, "Converts all letters to lower case, using the rules of the current culture." },
+            { StringOperations.Trim, "Removes white space from both ends of the text." },
+            { StringOperations.TrimEnd, "Removes white space from the end of the text only." },
+            { StringOperations.TrimStart, "Removes white space from the start of the text only." },
+            { StringOperations.ToUpperInvariant, "Converts all letters to upper case, with the same result on every culture." },
+            { StringOperations.ToLowerInvariant, "Converts all letters to lower case, with the same result on every culture." },
+            { StringOperations.Normalize, "Converts the text to a standard Unicode form, so that equal characters are stored alike." }
+        };
+
         public StringOperationsEditor()
         {
             try
             {
-                // Items are appended by hand in this order, so a new constant appears in the list
-                // only if a matching line is added here. The list starts with "<sys:String>To
+                // Items follow the order of OperationDescriptions, so a new constant appears in the
+                // list only if a row is added there. The list starts with "<sys:String>To
                 // Upper</sys:String><sys:String>To Lower</sys:String>" and continues in the same
-                // way.
+                // way. Each item also gets a trigger that sets its tool tip.
                 string items = "";
                 string itemTemplate = "<sys:String>{0}</sys:String>";
+                string toolTips = "";
+                string toolTipTemplate = "<DataTrigger Binding='{{Binding}}' Value='{0}'><Setter Property='ToolTip' Value='{1}' /></DataTrigger>";
 
-                items += string.Format(itemTemplate, StringOperations.ToUpper);
-                items += string.Format(itemTemplate, StringOperations.ToLower);
-                items += string.Format(itemTemplate, StringOperations.Trim);
-                items += string.Format(itemTemplate, StringOperations.TrimEnd);
-                items += string.Format(itemTemplate, StringOperations.TrimStart);
-                items += string.Format(itemTemplate, StringOperations.ToUpperInvariant);
-                items += string.Format(itemTemplate, StringOperations.ToLowerInvariant);
-                items += string.Format(itemTemplate, StringOperations.Normalize);
+                for (int i = 0; i < OperationDescriptions.GetLength(0); i++)
+                {
+                    string operation = OperationDescriptions[i, 0];
+                    items += string.Format(itemTemplate, operation);
+                    toolTips += string.Format(toolTipTemplate, operation, OperationDescriptions[i, 1]);
+                }
 
-                // Each constant is inserted into the XML unescaped, so a constant containing < or
-                // & would make XamlReader.Load fail. Replace is used instead of string.Format
-                // because the template's binding braces are not valid format items.
+                // Constants and descriptions are inserted into the XML unescaped, so one containing
+                // <, & or an apostrophe would make XamlReader.Load fail. Replace is used instead of
+                // string.Format because the template's binding braces are not valid format items.
                 string mainItemSource = @"
                 <DataTemplate
                     xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
@@ -78,10 +94,18 @@
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Horizontal'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay, Converter={StaticResource StringToInargumentConverter}}' />
+                             SelectedItem='{Binding Path=Value, Mode=TwoWay, Converter={StaticResource StringToInargumentConverter}}'>
+                            <ComboBox.ItemContainerStyle>
+                                <Style TargetType='ComboBoxItem'>
+                                    <Style.Triggers>
+                                        {1}
+                                    </Style.Triggers>
+                                </Style>
+                            </ComboBox.ItemContainerStyle>
+                        </ComboBox>
                         
                     </StackPanel>
-                </DataTemplate>".Replace("{0}", items);
+                </DataTemplate>".Replace("{0}", items).Replace("{1}", toolTips);
 
                 using (MemoryStream itemStream = new MemoryStream(Encoding.UTF8.GetBytes(mainItemSource)))
                 {
